The terrain shadow map is rebuilt all at once. Every time the ferry travels more than the rebake distance, and every time a mountain spawns, the whole height grid is sampled in a single frame. With the default sizes that is 16384 height queries in one Update, repeated every 64 m of travel, which shows up as a regular hitch while the ferry moves.

Rebakes should instead be spread over several frames, with a tunable amount of work per frame. The previous map should stay in use until the new one is complete. Switching the ferry to a different map should also trigger a fresh bake.

Today Update works out the ferry's field coordinates `a` and `b` and the mountain count. It calls Bake when there is no texture yet, when the ferry is more than rebakeDistance from bakedAt, or when the count differs from bakedMountains. Bake does everything in one go: it chooses the rectangle, filters craters and mountains, and runs a double loop of mapAlong by mapAcross. Each cell calls FieldPoint and BigFeatureHeight. It then uploads the result with SetPixelData and Apply and publishes `_PHeightTex` and `_PHeightRect`. With the defaults of 256 by 64 that is 16384 BigFeatureHeight calls in a single frame. Each call loops over the nearby features, so the cost grows with how crowded the area is. The work comes back every 64 m of travel and every time the spawned list grows. It is the one expensive thing this component does, and it all lands in one frame.

What I want is a bake that is started once and then advanced a few rows per frame. Rows are the natural unit. The loop already runs j over mapAlong on the outside, and the data buffer is row-major with across along each row, so a row range maps to a contiguous slice of `data`. I am adding a public rowsPerFrame with a default of 8. With mapAlong at 64 that makes a rebake take 8 frames of 2048 samples each, instead of one frame of 16384. A value of 0 or less means "everything at once", which gives the old behaviour back to anyone who prefers it.

Bake splits into two methods. StartBake creates the texture if needed, fixes the rectangle, fills the feature lists, and records where the bake started and for which mountain count. ContinueBake samples up to a given number of rows. When it reaches the last row, it uploads and publishes. The rectangle being filled has to be kept apart from the rectangle currently published. That is why StartBake writes pendA0 and pendB0, and rectA0 and rectB0 are only assigned at completion, just before `_PHeightRect` is set. Until then shaders keep sampling the old texture against the old rectangle, which still match each other.

Reusing the one `data` array is safe here. SetPixelData copies into the texture's CPU-side copy, and nothing reaches the GPU until Apply. Partially overwritten rows from a running bake never leak into what the shaders see, so I do not need a second buffer or a second texture. The nearCraters and nearMounts lists must survive across frames now, so they become fields. They are cleared at the start of each bake rather than being allocated per bake, which also stops them producing garbage every rebake.

The trigger in Update needs the most care. If it kept comparing against bakedAt while a bake is running, the distance would still be over rebakeDistance on the next frame, and the bake would restart every frame and never finish. So while a bake is running, the trigger compares against pendAt and pendMountains, the values the running bake was started with. When no bake is running, it compares against bakedAt and bakedMountains as before. A ferry that keeps moving then restarts a bake only after travelling another rebakeDistance past the point where that bake began. Likewise, a mountain spawning mid-bake restarts it, so the new mountain is not missed.

The running bake needs the map it started with. If saucer.map were replaced halfway through, rows from two maps would end up in one texture. I keep a bakeMap reference, sample through it in ContinueBake, and treat `map != bakeMap` as another reason to start a bake. This also covers a case the current code misses: a new map with the same mountain count and the ferry at nearby field coordinates would never be rebaked. It is a behaviour change callers could notice, and the task names it.

The first bake, and a bake for a newly switched map, should not be spread out. With no texture yet, `_PHeightTex` has never been set. After a map switch, the published texture shows the wrong map's relief. In both cases I compute a `full` flag before StartBake, from `heightTex == null || map != bakeMap`, and pass mapAlong as the row count so the bake completes in the same frame. The flag has to be taken before StartBake, because StartBake creates the texture and assigns bakeMap.

ContinueBake clamps with `end = bakeRow + Mathf.Min(rows, mapAlong - bakeRow)` rather than `Mathf.Min(bakeRow + rows, mapAlong)`. A huge rowsPerFrame typed into the inspector then cannot overflow the addition. When `end` is below mapAlong, the method just stores the progress and returns. Only on the last slice does it compute `across` and `along`, upload, publish, and copy pendAt and pendMountains into bakedAt and bakedMountains. After that, `baking` is cleared so the trigger goes back to the finished values.

Here is an example. The ferry sits at a = 0, b = 0 with the default settings, and a texture already exists. It then reaches a = 70, b = 0. Under the present lines, Update calls Bake. That frame runs all 64 rows and publishes a rectangle with origin a − westReach = −1430 and b − 256 = −256. Under the new lines, StartBake records pendA0 = −1430, pendB0 = −256 and pendAt = (70, 0). ContinueBake samples rows 0 to 7. The published rectangle is still (−1500, −256) from the earlier bake. Over the next seven frames, rows 8 to 63 follow, and on the eighth frame the new texture and rectangle go out together.

A second example: during those frames the ferry moves on to a = 90. The distance from pendAt is 20, which is not over 64, so the running bake continues. If a mountain spawns in frame 3, the count no longer equals pendMountains. StartBake runs again from row 0 with the new mountain in the list, and the old map stays published until that bake finishes.

The shader-facing contract is unchanged. The same global names are used, the texture format and rectangle encoding are the same, and the rectangle is still `a - westReach` across by `b - along * 0.5f` along, so the existing comment about 1500 m toward the sun and 256 m either way still holds. The only difference for shaders is that the shadow map now trails the ferry by up to rowsPerFrame-limited frames after a rebake starts. Clamp wrapping and a 1500 m westward reach leave plenty of slack for that. The component is created and wired to the saucer from the scene code, and nothing outside calls Bake, which is private, so renaming it into StartBake and ContinueBake affects no caller. OnDisable still just clears `_PSunOn`. A bake left running when the component is disabled simply resumes on the next Update.

Several comments must change. The file header describes Update calling Bake and has to describe started and advanced bakes instead. The summary on bakedAt must say it is where the ferry was at the last finished bake. The comment before the grid loop moves into ContinueBake along with the loop.

A test should cover a few things. After the first Update with a map, `_PHeightRect` must be published immediately. After a move of more than rebakeDistance with rowsPerFrame at 8, the published rectangle must stay the old one for 7 Updates and change on the 8th. Continued movement under rebakeDistance during that window must not delay completion. A change in mountain count mid-bake must restart from row 0. Replacing saucer.map must produce a new rectangle in the same frame. With rowsPerFrame at 0, every rebake must complete in one frame, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Publishes sun, colour and ferry data to shaders as globals each frame while the ferry has a map,
- * and keeps a height texture of big terrain features baked around the ferry. Update calls Bake
- * when there is no texture yet, when the ferry has moved more than rebakeDistance in field
- * coordinates since the last bake, or when the mountain count changes. Bake samples a grid in
- * across/along coordinates and publishes the rectangle it covers.
+ * and keeps a height texture of big terrain features baked around the ferry. Update starts a bake
+ * when there is no texture yet, when the map changes, when the ferry has moved more than
+ * rebakeDistance in field coordinates from the centre of the latest bake (finished or running),
+ * or when the mountain count changes. A bake samples a grid in across/along coordinates a few
+ * rows per frame; the previous texture and its rectangle stay published until the new grid is
+ * complete. The first bake, and the first after a map change, finish in a single frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,8 @@
     [Tooltip("The map reaches this far west (toward the sun) of the ferry, m")]
     public float westReach = 1500f;
     public float rebakeDistance = 64f;
+    [Tooltip("Rows of the map sampled per frame on a rebake; 0 or less bakes it all in one frame")]
+    public int rowsPerFrame = 8;
 
     static readonly int SunOn = Shader.PropertyToID("_PSunOn");
 
@@ -51,8 +55,8 @@
     float[] data;
     float rectA0, rectB0;
     /// <summary>
-    /// Field coordinates (across, along) of the ferry at the last bake, compared against
-    /// rebakeDistance each frame.
+    /// Field coordinates (across, along) of the ferry at the last finished bake, compared against
+    /// rebakeDistance each frame while no bake is running.
     /// </summary>
     Vector2 bakedAt = new Vector2(float.MaxValue, 0);
     /// <summary>
@@ -60,6 +64,16 @@
     /// rebake.
     /// </summary>
     int bakedMountains = -1;
+
+    // State of the bake in progress; its rectangle is published only once every row is sampled.
+    bool baking;
+    int bakeRow;
+    float pendA0, pendB0;
+    Vector2 pendAt;
+    int pendMountains;
+    MoonMapData bakeMap;
+    readonly List<MoonMapData.Crater> nearCraters = new List<MoonMapData.Crater>();
+    readonly List<MoonMapData.Mountain> nearMounts = new List<MoonMapData.Mountain>();
 
     /// <summary>
     /// Shaders stop using the sun data while this component is disabled.
@@ -101,11 +115,25 @@
 
         float a = map.Across(ship.x, ship.z), b = map.Along(ship.x, ship.z);
         int mCount = map.mountains.Count + (map.spawned != null ? map.spawned.Count : 0);
-        if (heightTex == null || Vector2.Distance(bakedAt, new Vector2(a, b)) > rebakeDistance || mCount != bakedMountains)
-            Bake(map, a, b, mCount);
+        // A running bake is measured from where it started, so a ferry that keeps moving restarts
+        // it only after going rebakeDistance past that point rather than on every frame.
+        var here = new Vector2(a, b);
+        var latestAt = baking ? pendAt : bakedAt;
+        int latestMountains = baking ? pendMountains : bakedMountains;
+        // With no texture yet, or a different map, the whole grid is sampled at once so shaders
+        // never go on showing nothing or another map's relief.
+        bool full = heightTex == null || map != bakeMap;
+        if (full || Vector2.Distance(latestAt, here) > rebakeDistance || mCount != latestMountains)
+            StartBake(map, a, b, mCount);
+        if (baking)
+            ContinueBake(full || rowsPerFrame <= 0 ? mapAlong : rowsPerFrame);
     }
 
-    void Bake(MoonMapData map, float a, float b, int mCount)
+    /// <summary>
+    /// Fixes the rectangle and the nearby features for a new bake and restarts it from row 0,
+    /// dropping any bake still in progress.
+    /// </summary>
+    void StartBake(MoonMapData map, float a, float b, int mCount)
     {
         if (heightTex == null)
         {
@@ -121,10 +149,10 @@
         // With defaults the map is 256 × 8 = 2048 m across and 64 × 8 = 512 m along. Because it
         // starts westReach west of the ferry, it covers 1500 m toward the sun, 548 m east, and 256
         // m either way along the field.
-        rectA0 = a - westReach;
-        rectB0 = b - along * 0.5f;
-        var nearCraters = new List<MoonMapData.Crater>();
-        var nearMounts = new List<MoonMapData.Mountain>();
+        pendA0 = a - westReach;
+        pendB0 = b - along * 0.5f;
+        nearCraters.Clear();
+        nearMounts.Clear();
         var ea = map.FieldEast; var eb = new Vector2(ea.x, ea.z);
         var nn = map.FieldNorth; var nb = new Vector2(nn.x, nn.z);
         foreach (var c in map.craters)
@@ -132,35 +160,57 @@
             float aa = Vector2.Dot(c.pos, eb), bb = Vector2.Dot(c.pos, nb);
             // Only features whose centre lies inside the rectangle grown by a margin are passed to
             // the height sampling: craters get 1.6 times their radius, mountains get their radius.
-            if (aa > rectA0 - c.radius * 1.6f && aa < rectA0 + across + c.radius * 1.6f
-             && bb > rectB0 - c.radius * 1.6f && bb < rectB0 + along + c.radius * 1.6f)
+            if (aa > pendA0 - c.radius * 1.6f && aa < pendA0 + across + c.radius * 1.6f
+             && bb > pendB0 - c.radius * 1.6f && bb < pendB0 + along + c.radius * 1.6f)
                 nearCraters.Add(c);
         }
         foreach (var m in map.AllMountainsPublic())
         {
             float aa = Vector2.Dot(m.pos, eb), bb = Vector2.Dot(m.pos, nb);
-            if (aa > rectA0 - m.radius && aa < rectA0 + across + m.radius
-             && bb > rectB0 - m.radius && bb < rectB0 + along + m.radius)
+            if (aa > pendA0 - m.radius && aa < pendA0 + across + m.radius
+             && bb > pendB0 - m.radius && bb < pendB0 + along + m.radius)
                 nearMounts.Add(m);
         }
-
-        for (int j = 0; j < mapAlong; j++)
+        bakeMap = map;
+        pendAt = new Vector2(a, b);
+        pendMountains = mCount;
+        bakeRow = 0;
+        baking = true;
+    }
+
+    /// <summary>
+    /// Samples up to rows more rows of the running bake and, once the last row is done, uploads
+    /// the grid and publishes it together with its rectangle.
+    /// </summary>
+    void ContinueBake(int rows)
+    {
+        int end = bakeRow + Mathf.Min(rows, mapAlong - bakeRow);
+        for (int j = bakeRow; j < end; j++)
             for (int i = 0; i < mapAcross; i++)
             {
                 // Samples each texel centre; FieldPoint takes the along coordinate first and the
                 // across coordinate second, and returns a world XZ point.
-                var s = map.FieldPoint(rectB0 + (j + 0.5f) * texel, rectA0 + (i + 0.5f) * texel);
+                var s = bakeMap.FieldPoint(pendB0 + (j + 0.5f) * texel, pendA0 + (i + 0.5f) * texel);
                 // Row-major with across along each row, matching the texture width.
-                data[j * mapAcross + i] = map.BigFeatureHeight(s.x, s.y, nearCraters, nearMounts, 0.8f);
+                data[j * mapAcross + i] = bakeMap.BigFeatureHeight(s.x, s.y, nearCraters, nearMounts, 0.8f);
             }
+        bakeRow = end;
+        if (bakeRow < mapAlong) return;
+
+        // Until now the previous texture and rectangle stay in use: rows written into data reach
+        // the GPU only with Apply.
+        float across = mapAcross * texel, along = mapAlong * texel;
         heightTex.SetPixelData(data, 0);
         heightTex.Apply(false);
         Shader.SetGlobalTexture("_PHeightTex", heightTex);
+        rectA0 = pendA0;
+        rectB0 = pendB0;
         // The origin and reciprocal sizes let a shader turn field coordinates into UV as (a −
         // rectA0) / across and (b − rectB0) / along.
         Shader.SetGlobalVector("_PHeightRect",
                                new Vector4(rectA0, rectB0, 1f / across, 1f / along));
-        bakedAt = new Vector2(a, b);
-        bakedMountains = mCount;
+        bakedAt = pendAt;
+        bakedMountains = pendMountains;
+        baking = false;
     }
 }
